Opening a window never closes anything else. Moving from one screen to the next within a scene takes a separate close call for every window that might still be showing, and any window the caller forgets stays visible and keeps getting per-frame updates. Callers need a way to open a window as the only visible one of its scene. Every existing call must behave exactly as it does now.

Right now `OpenWindow` looks up the single instance for the type, calls `Open()` on it and returns it. It has no notion of the other windows. The manager does know which scene each window belongs to through `GetScenesType()`, and whether it is showing through `IsVisible()`. But the only bulk close is `HideAllWindow`, and it closes every window of a scene, including the one about to be shown. So when a caller switches from one page of a scene to another, it has to name each window to close, or close the whole scene and then reopen. `Update` walks every visible window each frame, so a window left open by mistake keeps running its update logic behind the new one.

I want an opt-in switch on `OpenWindow`: a `closeOthers` parameter that defaults to false. Because the default is false, calls such as `OpenWindow(WindowType.SplashWindow)` and the cast-and-open of `LiteracyPracticeIndexWindow` still compile and behave exactly as they do today. When the switch is true, a private helper closes every other window that shares the target's `ScenesType` and is currently visible, and then the target is opened. I considered adding an exclusion argument to `HideAllWindow` instead. But that would make callers close and open in two steps, and they would also have to repeat the scene type, which the manager can already read from the target window. Keeping the logic next to `Open()` means the scene is taken from the window itself.

Some details matter here. Other windows are closed with `Close(false)`, the same as `CloseWindow`, so this path never asks for destruction. The existing comment in `CloseWindow` saying only `HideAllWindow` can pass true therefore stays accurate. Only windows that are visible are closed, so hidden windows get no redundant `Close` call. This differs on purpose from `HideAllWindow`, which closes regardless of visibility. The target itself is skipped by reference, so if it is already open it is not closed and reopened before `Open()` runs. An unregistered type still returns null and closes nothing, because the helper runs only inside the `TryGetValue` branch. Calling `Close` during the loop over `windowDIC.Values` is safe, since closing a window does not touch the dictionary. It probably only changes the window's own state, but that is worth confirming in `BaseWindow`.

Here is an example. Suppose `LiteratacyUnlockType2Window` is visible and both it and `LiteracyPracticeIndexWindow` report the same `ScenesType`. Today `OpenWindow(WindowType.LiteracyPracticeIndexWindow)` leaves both visible, and both receive `Update(Time.deltaTime)` every frame. With `OpenWindow(WindowType.LiteracyPracticeIndexWindow, true)`, the unlock window gets `Close(false)` first, and only the index window remains visible. A window from a different scene type that is visible at that moment is left alone in both cases.

Tests should cover these cases. With the default argument, no other window is closed. With true, visible same-scene windows are closed, and hidden ones and other-scene ones are untouched. The target is never closed, even if it is already visible. An unknown type returns null and has no side effects.

@@ -100,13 +100,20 @@
     /// <summary>
     /// 根据类型获取window，并且显示
     /// </summary>
-    public BaseWindow OpenWindow(WindowType type)
+    /// <param name="closeOthers">
+    /// When true, every other visible window of the same ScenesType is closed before this one
+    /// opens, so it becomes the only visible window of its scene. Defaults to false.
+    /// </param>
+    public BaseWindow OpenWindow(WindowType type, bool closeOthers = false)
     {
         BaseWindow baseWindow;
         // TryGetValue avoids the KeyNotFoundException the indexer would throw for an unregistered
         // type.
         if (windowDIC.TryGetValue(type, out baseWindow))
         {
+            // Only a registered window can close its siblings; an unknown type changes nothing.
+            if (closeOthers)
+                CloseOtherWindows(baseWindow);
             baseWindow.Open();
             return baseWindow;
             
@@ -181,4 +188,19 @@
         }
     }
 
+    /// <summary>
+    /// 关闭与指定窗口同场景的其他可见窗口
+    /// </summary>
+    private void CloseOtherWindows(BaseWindow keep)
+    {
+        ScenesType scenesType = keep.GetScenesType();
+        foreach (var window in windowDIC.Values)
+        {
+            // The kept window is skipped even if visible, hidden windows are not closed again, and
+            // false is passed as isDestroy just as CloseWindow does.
+            if (window != keep && window.IsVisible() && window.GetScenesType() == scenesType)
+                window.Close(false);
+        }
+    }
+
 }
